The lockout code repeats the same steps in every method: create a connection, open it, run commands. RegisterError also relies on a second trip through the public Lockout method. That means it closes its own connection, opens another one, and takes the static lock again, relying on re-entrancy. The goal is to write the update-or-insert of a LockedOut row in one place. Lockout and RegisterError should both use it, and RegisterError should finish on the connection it already holds. The behaviour seen by the server, the UI and the log viewer should stay exactly as it is today.

Every public method in this class repeats the same few lines. It calls `DbUtils.CreateConnection(connString)` in a using statement, then calls `conn.Open()` as the first line of the block, then builds commands. Lockout, IsLockedOut, RegisterError, Reset and CleanUpLockedOut all have this. The body of Lockout is the interesting part. It runs an UPDATE of `LockedOut.Expires` for the address, and if zero rows were touched it runs an INSERT. That update-or-insert is the only code that writes a lockout.

RegisterError reaches that code in a roundabout way. It inserts the attempt, counts recent attempts, and returns false below the threshold. At the threshold it deletes the address's attempts and then leaves its using block, which disposes the connection. Only then does it call the public `Lockout(connString, ipAddress, DateTime.Now.AddMinutes(lockoutPeriod))`. That call creates and opens a brand-new connection and enters `lock (lockObj)` a second time while the outer lock is still held. The header comment has to explain why this does not deadlock: Monitor locks are re-entrant. The code works, but it depends on re-entrancy and costs an extra connection at exactly the moment an address is being locked out.

I want the update-or-insert to live in a private method that takes an already open connection. The caller is responsible for holding `lockObj`. Public Lockout becomes: take the lock, open a connection, call that method. RegisterError calls the same method inside its own using block, right after the DELETE, on the connection it already has. The lock is then entered exactly once on every path. The header comment's remark about the nested lock becomes false, so I rewrite it to say that RegisterError writes the lockout on the same connection, through the same code as Lockout, and that nothing re-enters the lock. I also replace the comment above the call in RegisterError that says it "Runs after the connection above is disposed". That is no longer true, and the new comment keeps the point about the expiry being measured from now rather than from the first failure.

I considered the obvious alternative of leaving RegisterError calling public Lockout and only extracting the connection opening. That would remove textual duplication but would keep the second connection and the re-entrant lock. Those are the awkward parts, so I rule it out. Passing the connection string into the private method and letting it open its own connection would have the same problem.

The create-and-open pair gets its own small helper that returns an opened connection for the caller to dispose. There is one subtlety. Today `conn.Open()` runs inside the using block, so if Open throws, the using still disposes the connection object. If the helper simply called Open and returned, a failing Open would leave the object undisposed and the using in the caller would never get it. So the helper wraps Open in a try/catch that disposes the connection and rethrows. That keeps the disposal guarantee the callers have today, and the exception they see is unchanged.

With that helper, IsLockedOut, Reset and CleanUpLockedOut each shrink by one line. Their using statements call the helper instead of `DbUtils.CreateConnection`, and the separate `conn.Open()` line goes. IsLockedOut still takes no lock, as it does today. CleanUpLockedOut still tests `conn is System.Data.SqlClient.SqlConnection` on the object the helper returns. That is the same object `DbUtils.CreateConnection` produced, so the TRUNCATE-versus-DELETE choice is unaffected.

Parameter order matters here. I keep every `DbUtils.AddParameter` call exactly as it is, in the order the placeholders appear in each statement: Expires then IPAddress for the UPDATE, IPAddress then Expires for the INSERT. DbUtils probably supports providers other than SqlClient, given the SqlConnection check in CleanUpLockedOut. Some of those bind parameters by position, so reordering could silently swap values. I am not introducing a generic "name/value pairs" helper for the same reason: it would also pass everything as object, which is not how `AddParameter` is called here today.

Here is a worked example with errorsCount 3, gracePeriod 10 and lockoutPeriod 30, and failures at minutes 0, 4 and 9. Today the third call inserts its row and counts three rows since minute -1. It deletes the address's attempts, disposes its connection, opens a second connection inside a nested lock, and updates or inserts a LockedOut row expiring at about minute 39. It then returns true. Under the new code the counting and deleting are identical. The LockedOut row is written on the first connection before it is disposed, with the same expiry of about minute 39, and the method returns true. One connection is opened instead of two, and the lock is entered once instead of twice. With failures at 0, 4 and 11, both versions count two rows since minute 1 and return false without touching LockedOut.

The second example is a direct call from the log viewer: Lockout with an expiry earlier than the one already stored. Today the UPDATE overwrites the stored expiry and touches one row, so no INSERT runs. The new public Lockout opens a connection, calls the shared method, and gets the same UPDATE with the same result. The comment explaining that an earlier expiry still overwrites moves with the code.

Error behaviour stays the same in the cases that matter. If the lockout write fails inside RegisterError, the DELETE of the attempts has already run in both versions, and the exception propagates out of the method either way. The only difference is whether it escapes from inside the first using block or from a second one. `DateTime.Now` is still read at the moment of the lockout rather than reusing `now`, so the expiry is computed exactly as before. The new code still returns true from inside the using block, and the lock block ends after it, so every path still returns.

Callers need nothing. The agent loop calls `IsLockedOut` and `RegisterError` with the same arguments and gets the same booleans. The service and main form call `Reset` and `CleanUpLockedOut` and get the same counts, including -1 for the truncate case. The log viewer calls public `Lockout` with a connection string exactly as before. The two new members are private, so no other assembly can come to depend on them.

A test should pin down several things. Reaching the threshold leaves no AutoLockout rows for the address, one LockedOut row with an expiry about lockoutPeriod minutes ahead, and IsLockedOut returning true. A second lockout for the same address updates the existing row instead of adding another. Public Lockout with an earlier expiry still overwrites. Finally, if Open throws on a bad connection string, the exception reaches the caller unchanged.

@@ -1,9 +1,9 @@
 /*
  * Counts failed attempts per IP address in AutoLockout and turns enough recent ones into a timed
  * entry in LockedOut. RegisterError records an attempt and counts those within the grace period;
- * at the threshold it clears that address's attempts and calls Lockout. IsLockedOut then reports
- * true until the expiry passes. Every writer takes one static lock, which RegisterError still
- * holds when it calls Lockout; C# locks are re-entrant, so the nested lock does not block.
+ * at the threshold it clears that address's attempts and writes the lockout on the same
+ * connection, through the same update-or-insert as Lockout. IsLockedOut then reports true until
+ * the expiry passes. Every writer takes one static lock exactly once; no method re-enters it.
  */
 using System;
 using System.Data;
@@ -16,34 +16,54 @@
 	{
 		private static readonly object lockObj = new object();
 
+		// Creates and opens a connection for one of the methods below; the caller disposes it
+		private static IDbConnection OpenConnection(string connString)
+		{
+			IDbConnection conn = DbUtils.CreateConnection(connString);
+			try
+			{
+				conn.Open();
+			}
+			catch
+			{
+				conn.Dispose();
+				throw;
+			}
+			return conn;
+		}
+
+		// Sets the expiry of ipAddress in LockedOut on an open connection; the caller holds lockObj
+		private static void WriteLockout(IDbConnection conn, string ipAddress, DateTime expires)
+		{
+			// An existing row gets the new expiry even when it is earlier than the current
+			// one; zero updated rows means the address is inserted.
+			IDbCommand cmd = DbUtils.CreateCommand("UPDATE LockedOut SET Expires=@Expires WHERE IPAddress=@IPAddress", conn);
+			DbUtils.AddParameter(cmd, "@Expires", expires);
+			DbUtils.AddParameter(cmd, "@IPAddress", ipAddress);
+			if (cmd.ExecuteNonQuery() == 0)
+			{
+				cmd = DbUtils.CreateCommand("INSERT INTO LockedOut (IPAddress,Expires) VALUES (@IPAddress,@Expires)", conn);
+				DbUtils.AddParameter(cmd, "@IPAddress", ipAddress);
+				DbUtils.AddParameter(cmd, "@Expires", expires);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
 		public static void Lockout(string connString, string ipAddress, DateTime expires)
 		{
 			lock (lockObj)
 			{
-				using (IDbConnection conn = DbUtils.CreateConnection(connString))
+				using (IDbConnection conn = OpenConnection(connString))
 				{
-					conn.Open();
-					// An existing row gets the new expiry even when it is earlier than the current
-					// one; zero updated rows means the address is inserted.
-					IDbCommand cmd = DbUtils.CreateCommand("UPDATE LockedOut SET Expires=@Expires WHERE IPAddress=@IPAddress", conn);
-					DbUtils.AddParameter(cmd, "@Expires", expires);
-					DbUtils.AddParameter(cmd, "@IPAddress", ipAddress);
-					if (cmd.ExecuteNonQuery() == 0)
-					{
-						cmd = DbUtils.CreateCommand("INSERT INTO LockedOut (IPAddress,Expires) VALUES (@IPAddress,@Expires)", conn);
-						DbUtils.AddParameter(cmd, "@IPAddress", ipAddress);
-						DbUtils.AddParameter(cmd, "@Expires", expires);
-						cmd.ExecuteNonQuery();
-					}
+					WriteLockout(conn, ipAddress, expires);
 				}
 			}
 		}
 
 		public static bool IsLockedOut(string connString, string ipAddress)
 		{
-			using (IDbConnection conn = DbUtils.CreateConnection(connString))
+			using (IDbConnection conn = OpenConnection(connString))
 			{
-				conn.Open();
 				// A row counts only while Expires is strictly later than now.
 				IDbCommand cmd = DbUtils.CreateCommand("SELECT Count(RecNo) FROM LockedOut WHERE IPAddress=@IPAddress AND Expires>@Now", conn);
 				DbUtils.AddParameter(cmd, "@IPAddress", ipAddress);
@@ -58,9 +78,8 @@
 		{
 			lock (lockObj)
 			{
-				using (IDbConnection conn = DbUtils.CreateConnection(connString))
+				using (IDbConnection conn = OpenConnection(connString))
 				{
-					conn.Open();
 					DateTime now = DateTime.Now;
 					IDbCommand cmd = DbUtils.CreateCommand("INSERT INTO AutoLockout (IPAddress,ErrorTime,Reason) VALUES (@IPAddress,@ErrorTime,@Reason)", conn);
 					DbUtils.AddParameter(cmd, "@IPAddress", ipAddress);
@@ -82,11 +101,13 @@
 					cmd = DbUtils.CreateCommand("DELETE FROM AutoLockout WHERE IPAddress=@IPAddress", conn);
 					DbUtils.AddParameter(cmd, "@IPAddress", ipAddress);
 					cmd.ExecuteNonQuery();
+
+					// Written on this connection while the lock is still held, through the same
+					// update-or-insert as Lockout; the expiry is measured from now, not from the
+					// first failure.
+					WriteLockout(conn, ipAddress, DateTime.Now.AddMinutes(lockoutPeriod));
+					return true;
 				}
-				// Runs after the connection above is disposed; the expiry is measured from now,
-				// not from the first failure.
-				Lockout(connString, ipAddress, DateTime.Now.AddMinutes(lockoutPeriod));
-				return true;
 			}
 		}
 
@@ -95,9 +116,8 @@
 		{
 			lock (lockObj)
 			{
-				using (IDbConnection conn = DbUtils.CreateConnection(connString))
+				using (IDbConnection conn = OpenConnection(connString))
 				{
-					conn.Open();
 					// Counted attempts for every address are removed; existing entries in
 					// LockedOut stay.
 					IDbCommand cmd = DbUtils.CreateCommand("DELETE FROM AutoLockout", conn);
@@ -111,9 +131,8 @@
 		{
 			lock (lockObj)
 			{
-				using (IDbConnection conn = DbUtils.CreateConnection(connString))
+				using (IDbConnection conn = OpenConnection(connString))
 				{
-					conn.Open();
 					IDbCommand cmd = DbUtils.CreateCommand("SELECT Count(RecNo) FROM LockedOut", conn);
 					// Same rule as the address cache: 5001 or more rows empties the table,
 					// unexpired lockouts included, and the method returns -1 instead of a count.
